When the last page of the stage 5 story is selected, gameplay is always loaded with the loading flag fixed to "slow". A caller that knows loading will be quick, for example when the content is already warm, has no way to ask for the fast path. Callers should be able to choose this when they create the story screen. Existing callers must keep today's behaviour unchanged.

Today the only code path in this class that starts gameplay is PlayGameMenuEntrySelected. It is subscribed to the final story entry, the one built from String27. It calls LoadingScreen.Load with ScreenManager, a literal true, the selecting pad's PlayerIndex and a new GameplayScreen. The second argument is hard-coded, so every creator of Story5 gets the same loading behaviour. The screen is built from stage select with new Story5(soundManager), and that call gives no way to say anything about loading. The literal true is probably the loading screen's "slow load" switch, which shows a loading message while the next screen is prepared. For a quick load that message only flashes, and a caller that knows it can skip it has nowhere to say so.

I want the choice made at construction time and stored on the instance. The handler can then read it when the last entry fires. I see two ways to add the choice. The first is an optional parameter on the existing constructor. The second is a second constructor, with the one-argument constructor chaining to it and passing true. I prefer the overload. The stage select call stays exactly as it is and still gets true. The existing signature also stays intact for anything already compiled against it, and the default is spelled out in one place in the chaining call. The body with the 27 entries and the Selected subscription moves to the two-argument constructor unchanged. The subscription still sits after the final Add, so the existing warning comment there stays true.

The value goes into a readonly field that is set before any entries are created, and the handler passes that field where the literal used to be. Nothing else about the call changes. It still uses e.PlayerIndex and still creates a fresh GameplayScreen.

One edge needs care. The handler's comment says the base Update's Start-button shortcut takes the same route using ControllingPlayer. That shortcut lives in StoryScreen, and this new option probably does not reach it. The comment therefore has to say that the option covers selection of the last entry only, not the shortcut. Otherwise it would promise the same loading behaviour on both paths. Story6 and StoryFinal derive from StoryScreen, not from Story5, so nothing changes for them.

Take two examples. Under the present lines, new Story5(soundManager) followed by selecting the 27th entry with player two calls Load(ScreenManager, true, PlayerIndex.Two, new GameplayScreen()). Under the new lines, that same call chains to the two-argument constructor with true and produces exactly the same Load call. new Story5(soundManager, false) produces Load(ScreenManager, false, PlayerIndex.Two, …). A test should check that the one-argument constructor still passes true. It should also check that the entry count stays 27 and the handler stays on the last entry in both constructors.

@@ -24,11 +24,33 @@
 
 
         /// <summary>
-        /// Constructor fills in the story contents.
+        /// Loading flag handed to the loading screen when the last entry starts gameplay.
         /// </summary>
+        readonly bool loadingIsSlow;
+
+
+        /// <summary>
+        /// Constructor fills in the story contents and loads gameplay the slow way,
+        /// as this screen always has.
+        /// </summary>
+        /// <param name="soundManager">Sound manager passed on to the story screen base.</param>
         public Story5(NanoSquad.SoundManager.SoundManager soundManager)
+            : this(soundManager, true)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructor fills in the story contents and chooses the loading flag used
+        /// when the last story entry starts gameplay.
+        /// </summary>
+        /// <param name="soundManager">Sound manager passed on to the story screen base.</param>
+        /// <param name="loadingIsSlow">Loading flag passed to the loading screen.</param>
+        public Story5(NanoSquad.SoundManager.SoundManager soundManager, bool loadingIsSlow)
             : base("Story5", soundManager)
         {
+            this.loadingIsSlow = loadingIsSlow;
+
             // Create our story entries.
             StoryEntry playGameMenuEntry = new StoryEntry(NanoSquad.Text.Stage5.String01,"");
             // Adding order is display order: the base screen starts on index 0 and each select
@@ -107,9 +129,10 @@
         void PlayGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             // Loads a fresh GameplayScreen through the loading screen, passing the index of the
-            // pad that made the selection so that player controls the new screen. The base
-            // Update's Start-button shortcut takes the same route using ControllingPlayer.
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new GameplayScreen());
+            // pad that made the selection so that player controls the new screen, and the
+            // loading flag chosen at construction. The base Update's Start-button shortcut
+            // takes the same route using ControllingPlayer, but it does not see that flag.
+            LoadingScreen.Load(ScreenManager, loadingIsSlow, e.PlayerIndex, new GameplayScreen());
         }
 
 
